The language popup draws the current language with a different image from the rest, but the tests look at that mark only while the game is still in English. Nothing checks that the mark moves once a player picks another language, that only one entry ever carries it, or that a language taken from the system is marked too. A popup stuck on ENGLISH would pass. Please cover the mark after a choice, on reopening from home and from the game settings, on returning to English, and on a first launch in German, keeping every existing check.

The popup has two images for its entries, LanguageSelected and LanguageNotSelected, and the player relies on them to see which language is active. The present check on this is a pair of assertions made while the game is in English: ENGLISH has to carry the first image and FRANÇAIS the second. That is a snapshot of one state, and the interesting behaviour is the transition, when an entry is tapped and the popup is next shown.

Suppose the list is filled once and the images are set only at that moment. Opening the popup in English then gives "image LanguageSelected label ENGLISH" and "image LanguageNotSelected label FRANÇAIS", and both present assertions hold. If the player taps entry #2 and opens the popup again, the same two images come back, which is now wrong, and no assertion in these places looks. With the new cases the popup shown after that tap must read "image LanguageSelected label FRANÇAIS", so a mark stuck on ENGLISH fails.

There is a second, smaller hole in the English snapshot itself. If РУССКИЙ were drawn as selected alongside ENGLISH, the present assertions would still pass, because they name only two entries. So the rule I want to state is not "this entry is marked" but "this entry is marked and no other is". Counting the occurrences of "image LanguageSelected label" and requiring exactly one says that directly. The text LanguageNotSelected does not contain LanguageSelected, so unselected entries do not disturb the count.

I put the rule in one helper, AssertOnlySelected, because four of the tests need it and each would otherwise repeat the same three assertions with a different title. It also refuses an unselected entry with the same title, which catches a stale copy of the chosen language sitting next to the marked one. In the first test it replaces the plain check on ENGLISH, and nothing is lost there: the same string is still required, just with more around it. The line on FRANÇAIS stays as it is.

A second helper, LanguagePopup, taps LanguageButton, waits and looks. Its job is to make the new cases read as "choose, then inspect". I leave the existing long command sequences alone where they already say what they need, since rewriting them would add noise without checking anything more.

The main coverage is a theory over three entries: #2 FRANÇAIS, #5 РУССКИЙ and #8 ةيبرعلا. They are chosen because they draw on different scripts, and the Arabic label is expected in its reversed form, as the popup's title text holds it. I considered walking through all the languages in one test, but a failure would then depend on the order of earlier choices. Separate cases start from English each time and say which language broke. I leave ENGLISH out of the data, because tapping the language that is already active is a different question from moving the mark.

Each case inspects the popup four times. It starts with ENGLISH marked, then expects the chosen title after one tap and a reopening. It then leaves settings with the popup still open and comes back, because a list refreshed only by a choice could differ from one refreshed when it is shown. Finally it taps entry #1 and expects ENGLISH alone again, so a mark that is set but never cleared is caught in both directions.

The game settings have their own way into the popup, and the present test there ends as soon as it knows that the screen stays open after the choice. That is a convenient point to continue: the popup is closed, the language is French, and opening it once more should mark FRANÇAIS. I keep this as a separate call after the existing assertion, so that if the screen does close, the failure still names that problem first.

The German launch covers the case where nobody has tapped anything. The home title already shows that German is in effect, and the popup ought to agree with it. I split the existing sequence just before the tap on entry #7, so the open popup can be inspected and the Turkish choice then proceeds with the same taps and waits. The label DEUTSCH is my inference from the other titles, which are in capitals and in their own language; it should be checked against the entry's text when the test is first run.

I do not inspect the popup after the relaunch in that same test. Reaching it there depends on whether the terms still have to be accepted at a later launch, which is probably not so but is a separate matter. The existing checks on m_currentLanguage and the Turkish home title already pin the saved choice. Everything new is confined to test code, so nothing a player meets changes. If one of the new cases fails, I would treat it first as a finding about the popup rather than loosen the assertion.

@@ -17,6 +17,24 @@
         // Reads the mixer's exposed "Volume" parameter; the bool result of GetFloat is ignored.
         scene.Manager.GetComponent<UI_Audio>().m_mixer.audioMixer.GetFloat("Volume", out float volume);
         return volume;
+    }
+
+    /// <summary>
+    /// Opens the language popup from settings that are already open, and returns what it shows.
+    /// </summary>
+    static string LanguagePopup()
+    {
+        return TestScene.Do("tap LanguageButton", "wait 1", "look");
+    }
+
+    /// <summary>
+    /// Checks that the popup marks the entry with this title, and no other, as the current language.
+    /// </summary>
+    static void AssertOnlySelected(string title, string popup)
+    {
+        Assert.Single(Regex.Matches(popup, "image LanguageSelected label"));
+        Assert.Contains("image LanguageSelected label " + title, popup);
+        Assert.DoesNotContain("image LanguageNotSelected label " + title, popup);
     }
 
     [Fact]
@@ -42,7 +60,7 @@
         // Reopening the language popup does not add a second copy of each entry, so ENGLISH
         // appears exactly once.
         Assert.Single(Regex.Matches(popup, "label ENGLISH"));
-        Assert.Contains("image LanguageSelected label ENGLISH", popup);
+        AssertOnlySelected("ENGLISH", popup);
         Assert.Contains("image LanguageNotSelected label FRANÇAIS", popup);
         int applied = 0;
         Action count = () => applied++;
@@ -72,6 +90,8 @@
         // Choosing a language on the second visit to the game settings keeps that screen open.
         Assert.Contains("[GameSettingsScreen]", TestScene.Do("tap GameHelpButton", "wait 1", "tap SettingsBackButton", "wait 1",
             "tap GameHelpButton", "wait 1", "tap LanguageButton", "wait 1", "tap LanguageEntry(Clone)#2", "wait 2", "look"));
+        // Opened again from the game settings, the popup marks the language just chosen there.
+        AssertOnlySelected("FRANÇAIS", LanguagePopup());
     }
 
     [Fact]
@@ -80,13 +100,39 @@
         TestScene.Start(() => Settings.SystemLanguage = SystemLanguage.German);
         // On the first launch the German system language selects German.
         Assert.Contains("text HomeTitle: Mach eine Geschichte", TestScene.Do("look"));
+        // The popup marks the language taken from the system before the player has chosen any.
+        TestScene.Do("tap AcceptTermsButton", "wait 1", Open, "wait 1");
+        AssertOnlySelected("DEUTSCH", LanguagePopup());
         // Entry #7, titles[6], is Turkish; the choice is saved.
-        TestScene.Do("tap AcceptTermsButton", "wait 1", Open, "wait 1", "tap LanguageButton", "wait 1", "tap LanguageEntry(Clone)#7", "wait 1.5");
+        TestScene.Do("tap LanguageEntry(Clone)#7", "wait 1.5");
 
         TestScene.Relaunch();
         // After relaunch, the saved Turkish overrides the German system language.
         Assert.Equal(SystemLanguage.Turkish, Singleton<LocalisationManager>.Instance.m_currentLanguage);
         Assert.Contains("text HomeTitle: Bir hikâye yap", TestScene.Do("look"));
+    }
+
+    [Theory]
+    [InlineData(2, "FRANÇAIS")]
+    [InlineData(5, "РУССКИЙ")]
+    [InlineData(8, "ةيبرعلا")]
+    public void ThePopupMarksOnlyTheLanguageLastChosen(int entry, string title)
+    {
+        TestScene.Start();
+        TestScene.Do("tap AcceptTermsButton", "wait 1", Open, "wait 1");
+        AssertOnlySelected("ENGLISH", LanguagePopup());
+
+        // The choice closes the popup; opened again, it has moved the mark to the chosen entry.
+        TestScene.Do("tap LanguageEntry(Clone)#" + entry, "wait 1.5");
+        AssertOnlySelected(title, LanguagePopup());
+
+        // Leaving the settings with the popup open and coming back keeps the mark where it was.
+        TestScene.Do("tap SettingsBackButton", "wait 1", Open, "wait 1");
+        AssertOnlySelected(title, LanguagePopup());
+
+        // Going back to English (#1) clears the mark from the other entry.
+        TestScene.Do("tap LanguageEntry(Clone)#1", "wait 1.5");
+        AssertOnlySelected("ENGLISH", LanguagePopup());
     }
 
     [Fact]
